Capturing an avatar breaks on imperfect accessibility data. The conversion from accessibility nodes into avatar nodes throws when a provider reports the same attribute or property name twice, or when the target node already has it. The tree walk has no protection against a child that points back to one of its own ancestors, and it recurses once per level, so it can run until the stack overflows. When one list item fails to convert, every later item is silently dropped. The conversion should keep the first value for a repeated name, cut such loops, handle deep trees, and convert every item it can.

This class turns accessibility nodes into avatar ObjectNodes. Three parts of it are fragile. SetObjectNodeFromAAObjectNode copies attributes and properties. SetObjectRootNodeFromAAObjectNodeTree walks the children. SetObjectRootNodeChildFromAAObjectNodeItems builds child nodes from a list-like control's items. All three assume the data coming out of the accessibility layer is clean, and it often is not.

In SetObjectNodeFromAAObjectNode, both loops call Add on the target dictionaries. The dictionaries are keyed by name, since the file already enumerates them as KeyValuePair<string, string> and calls ContainsKey on Properties. A repeated name in realObjNode.Attributes or realObjNode.Properties therefore throws an ArgumentException. So does a name the caller already put into the target node. Nothing in the method catches it, so one odd attribute aborts the whole conversion. The last line of the method already uses the other approach. It adds AccTechTypeDisplayName only when Properties does not contain it yet, which means the value from the properties loop wins. I follow that rule: the first value for a name is kept and later duplicates are ignored. Take an attribute list that reports "Name" as "OK" and then again as "OK ". Today the second Add throws. Afterwards the node holds "OK", and the rest of the attributes and properties are still copied. Inputs without duplicates produce exactly the same dictionaries as before, in the same insertion order.

SetObjectRootNodeFromAAObjectNodeTree recurses into every child and keeps no record of where it has been. Accessibility trees are probably produced lazily by the provider. A provider that returns an ancestor among a node's children is not unheard of, and the method would then recurse without end. In .NET a StackOverflowException cannot be caught, so the capture process dies instead of reporting an error. Very deep but legitimate trees use one frame per level plus the frames of SetObjectNodeFromAAObjectNode, so they carry the same risk on a smaller scale.

I replace the recursion with an explicit Stack of small step records. Each step carries the source AAObjectNode, a link to the step of its parent, and the ObjectNode it produced. The root step stands for the objNode and rootNote the caller passes in. Its children are pushed in reverse index order so that they pop in forward order. Popping a step creates the ObjectNode, fills it through SetObjectNodeFromAAObjectNode, adds it to the parent step's Target.ChildObjects, and then pushes that node's own children in reverse. This gives the same pre-order sequence as the recursion. Child 0 is created, filled and attached, then its whole subtree, then child 1. Callers therefore get the same ChildObjects order, and GetAttributeList is called on the source nodes in the same order as before.

A breadth-first queue would be simpler to write, but it changes the order in which nodes are filled. I see no reason to risk that, even though the final tree would look the same. Another option is to keep the recursion and pass a set of ancestors down. That fixes cycles but not depth, and it still needs one frame per level.

For loop detection I walk the Parent links of the popped step and compare each ancestor's Source with Object.ReferenceEquals. I deliberately check only the ancestor path and not a global visited set. A node that legitimately shows up under two different parents is converted twice today, and it still will be, so trees without loops keep their exact shape. The reference comparison is also deliberate. AAObjectNode may define its own equality, and two distinct siblings that compare equal must not be taken for a loop. Walking the chain costs time proportional to the depth for each node. That is fine for UI trees, and it avoids keeping a per-path set in sync while the stack unwinds out of order.

Here is an example. Root A has one child B, and B's Children contains A again. Today the method converts B, then A under B, then B under that, and so on until the process is killed. With the new walk, B is converted and attached to rootNote. When B's child A is popped, the ancestor chain reaches the root step, whose Source is A, so that entry is skipped. rootNote ends up with a single child B that has no children. The root is part of the chain on purpose, because a child pointing straight back at the node being converted is the most likely form of this fault.

A null entry in a Children list currently causes a NullReferenceException inside SetObjectNodeFromAAObjectNode when it reads objNode. The new walk skips null sources at pop time, in keeping with tolerating damaged provider output. This is the only change in which an exception that used to escape the tree walk is now suppressed. Exceptions thrown while filling a real node still propagate as before, because a failing GetAttributeList on a live node is a different kind of problem from bad tree shape, and the callers probably already handle it.

The nested step type and the two helpers are private. AvatarAccessibilityBridge calls SetObjectNodeFromAAObjectNode(eObjectnode, aaObj) and then SetObjectRootNodeFromAAObjectNodeTree(eObjectnode, aaObj). That calling pattern fits the new root step directly, because the root node is filled by the caller and only its descendants are produced here. The public signatures stay as they are.

In SetObjectRootNodeChildFromAAObjectNodeItems, the whole item loop sits inside one try with an empty catch. If item.Item is null, the ToString call throws, the catch swallows the exception, and every item after it is lost without a trace. The caller gets a partial list that looks complete. Take a combo box whose items are "Red", then an entry whose Item is null, then "Blue". Today objNode gains one child with Value "Red". Afterwards it gains three children with Values "Red", empty string, and "Blue", and each has ControlTypeForCapture set to ListItem from the role switch.

To get that result, each item gets its own try, and the item value is read into an Object first. That way a null Item becomes String.Empty, whatever the declared type of Item is. Any other failure on a single item is written through LogInfoToFile, the file's own logging method, and the loop moves on to the next item. The outer try and its empty catch stay in place for failures that hit the whole call, such as reading aaObjNode.Items itself. The attribute template copied into each item node is built from objNode.Attributes, whose keys are already unique, so Add stays safe there.

Nothing else in the file is affected. SetObjectNodeAttributesAndProperties clears its target and copies from another dictionary, so it cannot see duplicate keys. The avatar property copy and the image conversion have nothing to do with tree shape.

Tests should pin down several cases. A tree with no loops and no duplicates must produce identical ChildObjects, in identical order, at every level. A node that appears under two different parents must be converted under both. A child that is its own ancestor, including the root itself, must be skipped without losing its siblings. A tree several thousand levels deep must convert without overflowing. Duplicate attribute and property names must keep the first value, and a value already in the target node must be kept. A null Item in the middle of the items must yield an empty Value node, and the items after it must still be converted.

@@ -23,13 +23,24 @@
 
             realObjNode.GetAttributeList();
 
+            // Providers occasionally report the same name twice; the first value wins, as for AccTechTypeDisplayName below.
             for (int i = 0; i < realObjNode.Attributes.Count; i++)
-                objNode.Attributes.Add(realObjNode.Attributes[i].Name, realObjNode.Attributes[i].Value);
+            {
+                String attributeName = realObjNode.Attributes[i].Name;
+
+                if (!objNode.Attributes.ContainsKey(attributeName))
+                    objNode.Attributes.Add(attributeName, realObjNode.Attributes[i].Value);
+            }
 
             if (realObjNode.Properties != null)
             {
                 for (int i = 0; i < realObjNode.Properties.Count; i++)
-                    objNode.Properties.Add(realObjNode.Properties[i].Name, realObjNode.Properties[i].Value);
+                {
+                    String propertyName = realObjNode.Properties[i].Name;
+
+                    if (!objNode.Properties.ContainsKey(propertyName))
+                        objNode.Properties.Add(propertyName, realObjNode.Properties[i].Value);
+                }
             }
 
             if (!objNode.Properties.ContainsKey(Automation.ObjectModel.AAOABObjectPropertyName.AccTechTypeDisplayName.ToString())) objNode.Properties.Add(Automation.ObjectModel.AAOABObjectPropertyName.AccTechTypeDisplayName.ToString(), realObjNode.Technology.techType.ToString());
@@ -37,15 +48,46 @@
 
         public void SetObjectRootNodeFromAAObjectNodeTree(TA.Core.CommonFiles.Avatar.ObjectNode rootNote, Automation.ObjectAccessibility.AAObjectNode objNode)
         {
-            for (int i = 0; i < objNode.Children.Count; i++)
-            {
+            // Walk the tree with an explicit stack so deep trees cannot exhaust the call stack.
+            // Children are pushed in reverse so nodes are converted and attached in the same
+            // pre-order as a recursive walk. A child that refers back to one of its own
+            // ancestors is skipped instead of being expanded forever.
+            Stack<TreeConversionStep> pending = new Stack<TreeConversionStep>();
+            PushChildSteps(pending, new TreeConversionStep(objNode, null, rootNote));
+
+            while (pending.Count > 0)
+            {
+                TreeConversionStep step = pending.Pop();
+
+                if (step.Source == null || IsOnAncestorPath(step))
+                    continue;
+
                 TA.Core.CommonFiles.Avatar.ObjectNode tempObjNode = new TA.Core.CommonFiles.Avatar.ObjectNode();
-                SetObjectNodeFromAAObjectNode(tempObjNode, objNode.Children[i]);
-
-                rootNote.ChildObjects.Add(tempObjNode);
-
-                SetObjectRootNodeFromAAObjectNodeTree(tempObjNode, objNode.Children[i]);
-            }
+                SetObjectNodeFromAAObjectNode(tempObjNode, step.Source);
+
+                step.Parent.Target.ChildObjects.Add(tempObjNode);
+                step.Target = tempObjNode;
+
+                PushChildSteps(pending, step);
+            }
+        }
+
+        private void PushChildSteps(Stack<TreeConversionStep> pending, TreeConversionStep step)
+        {
+            for (int i = step.Source.Children.Count - 1; i >= 0; i--)
+                pending.Push(new TreeConversionStep(step.Source.Children[i], step, null));
+        }
+
+        private bool IsOnAncestorPath(TreeConversionStep step)
+        {
+            // Reference comparison on purpose: distinct nodes that compare equal are not a loop.
+            for (TreeConversionStep ancestor = step.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (Object.ReferenceEquals(ancestor.Source, step.Source))
+                    return true;
+            }
+
+            return false;
         }
 
 
@@ -81,20 +123,26 @@
 
                 foreach (AAObjectItem item in aaObjNode.Items)
                 {
-
-                    TA.Core.CommonFiles.Avatar.ObjectNode node = new TA.Core.CommonFiles.Avatar.ObjectNode();
-
-                    foreach (KeyValuePair<string, string> kp in objNode.Attributes)
+                    // Each item is converted on its own so one bad entry does not drop the ones after it.
+                    try
                     {
-                        node.Attributes.Add(kp.Key, "");
+                        TA.Core.CommonFiles.Avatar.ObjectNode node = new TA.Core.CommonFiles.Avatar.ObjectNode();
+
+                        foreach (KeyValuePair<string, string> kp in objNode.Attributes)
+                        {
+                            node.Attributes.Add(kp.Key, "");
+                        }
+
+                        Object itemValue = item.Item;
+
+                        node.Attributes[Automation.ObjectModel.AAOABObjectPropertyName.Value.ToString()] = itemValue == null ? String.Empty : itemValue.ToString();
+                        node.Attributes[Automation.ObjectModel.AAOABObjectPropertyName.ControlTypeForCapture.ToString()] = value;
+                        objNode.ChildObjects.Add(node);
                     }
-
-
-                    node.Attributes[Automation.ObjectModel.AAOABObjectPropertyName.Value.ToString()] = item.Item.ToString();
-                    node.Attributes[Automation.ObjectModel.AAOABObjectPropertyName.ControlTypeForCapture.ToString()] = value;
-                    objNode.ChildObjects.Add(node);
-
-
+                    catch (Exception ex)
+                    {
+                        LogInfoToFile("Error while converting item of object: " + ex.Message);
+                    }
                 }
             }
             catch (Exception)
@@ -188,6 +236,20 @@
             TA.Common.Log.Write(TA.Common.Log.Modules.AvatarAccessBridge, TA.Common.Log.LogTypes.Info, msg, string.Empty);
         }
 
+        private class TreeConversionStep
+        {
+            public readonly Automation.ObjectAccessibility.AAObjectNode Source;
+            public readonly TreeConversionStep Parent;
+            public TA.Core.CommonFiles.Avatar.ObjectNode Target;
+
+            public TreeConversionStep(Automation.ObjectAccessibility.AAObjectNode source, TreeConversionStep parent, TA.Core.CommonFiles.Avatar.ObjectNode target)
+            {
+                Source = source;
+                Parent = parent;
+                Target = target;
+            }
+        }
+
 
 
 
